Settings do not always look the same after they are turned into property fields and read back. An instrument lookup comes back as a hidden item with its sort position reset, so the user loses that control. A setting the component had hidden comes back marked as visible, so it can appear in the settings list the next time the fields are built. Both kinds should keep their control type, position and visibility when read back. An instrument lookup with no value should read back as empty text rather than fail. The type codes and group names in the fields must stay as they are.

The conversion to a field records two separate facts about how a setting is presented. The control kind goes into TypeCode, and the visibility goes into the group: "property.appearance" when VisibilityMode is Visible, and "property.hidden" for anything else. Reading back has to recover both facts, and at present each of them is lost in some case.

The first loss is the instrument lookup. GenerateDynProperty writes 55 for it, but the switch in GenerateSettingItem goes from 57 straight to default. The default branch builds a HiddenSettingItem with the group "property.appearance" and sort index 0, so the control kind, the position and the visibility all disappear together. The comment beside the code 55 already admits this. It is a gap in the pairing of the two switches, because the lookup has its own item class ready to be used.

The second loss concerns visibility. The loop in GetSettingItems takes whatever GenerateSettingItem returns and adds it to the list without looking at the group again. The ordinary item constructors start as Visible, so a field in "property.hidden" yields an item whose Group says hidden while its VisibilityMode says visible. GenerateDynProperty decides by VisibilityMode, so the next conversion puts that item into "property.appearance" and the user sees a setting that was meant to stay out of sight.

Take an instrument lookup named "Symbol" with value "EURUSD", sort index 3 and VisibilityMode Visible. Its field has code 55 and group "property.appearance". Today it reads back as a HiddenSettingItem with sort index 0, and converting that item again gives a field in "property.hidden", so the control is gone. With a case for 55 it reads back as a SettingItemInstrumentLookup with value "EURUSD" and sort index 3, still visible, and the next field is in "property.appearance" again.

Now take an account lookup named "Account" with value "A1" that the component has hidden. Its field has code 57 and group "property.hidden". Today it reads back as a SettingItemAccountLookup marked Visible, and the next conversion moves it to "property.appearance". With the new step it is the same class with the same value, but VisibilityMode is Hidden, so the second field has the group "property.hidden", just like the first.

I want the visibility step in one place, directly after an item is created, rather than in every case of the switch. Repeating it per case would invite the same kind of omission that left 55 without a case. I also considered letting the item constructor derive VisibilityMode from the group it receives, but that would change items that scripts construct directly with their own group, which nobody is asking for. A small RestoreVisibility helper called from the loop touches only items that are read from fields.

The helper only ever hides. When the group is not "property.hidden" it leaves the item alone, because default deliberately returns a hidden item under the group "property.appearance", and deriving Visible from that group would expose it. This matters for the time and sales panel, which builds a HiddenSettingItem named "props" with the group "property.appearance" to carry its serialized properties. That item must never show up as a control. If VisibilityMode has further values besides Visible and Hidden, they already collapse into "property.hidden" when written, so Hidden is the only mode that can be recovered from the field.

The new case needs some care with values. The account lookup case calls ToString on dp.Value directly and throws on null, whereas an instrument field with a null value reads back without an exception today, because default passes the value through. Copying the account lookup pattern would turn that into a failure, so I use the null-conditional call and fall back to an empty string. A value that is not a string becomes its text, as it does for the account lookup. The settings editor probably supplies a string here, but whether any reader of this setting relies on another type still has to be checked.

The writer and the reader now have to agree on the hidden group name, so it should exist once. I put HIDDEN_GROUP beside VISIBLE_GROUP and use both in GenerateDynProperty, with exactly the same strings as before. The new constant is internal, because scripts have VisibilityMode for this and do not need another public name. The comments that describe the instrument lookup as unreadable have to change along with the behaviour.

A test should convert a visible instrument lookup with a nonzero sort index and check the class, value, sort index and visibility after reading back. It should do the same for a hidden item of an ordinary kind, and then convert a second time to confirm that the group is still "property.hidden". Two more cases are worth pinning down: a field with code 55 and a null value gives an empty string, and a field with an unknown code in "property.appearance" still gives a hidden item.

@@ -71,7 +71,10 @@
             {
                 SettingItem si = GenerateSettingItem( p );
                 if( si != null )
+                {
+                    RestoreVisibility( si, p );
                     settings.Add( si );
+                }
             }
             return settings;
         }
@@ -79,6 +82,19 @@
         #endregion Methods
 
         #region Member Functions
+
+        /// <summary>
+        /// Reads the visibility back from the field's group, where GenerateDynProperty stores it.
+        /// The constructors of the ordinary items start them as Visible, so without this step a
+        /// hidden setting would be shown again the next time its field is built.
+        /// </summary>
+        private static void RestoreVisibility( SettingItem item, ConnectionField dp )
+        {
+            // This only ever hides. A HiddenSettingItem made for an unknown code must stay Hidden
+            // even when its field is in the visible group.
+            if( dp.Group == SettingItem.HIDDEN_GROUP )
+                item.VisibilityMode = VisibilityMode.Hidden;
+        }
 
         /// <summary>
         /// Builds the ConnectionField for one item. The group passed to ConnectionField depends
@@ -90,7 +106,9 @@
             if( item == null )
                 return null;
 
-            var x = new ConnectionField( item.Name, item.Value, -1, item.VisibilityMode == VisibilityMode.Visible ? "property.appearance" : "property.hidden" );
+            // RestoreVisibility reads the visibility back from this group.
+            string group = item.VisibilityMode == VisibilityMode.Visible ? SettingItem.VISIBLE_GROUP : SettingItem.HIDDEN_GROUP;
+            var x = new ConnectionField( item.Name, item.Value, -1, group );
             x.SortIndex = item.SortIndex;
 
             switch( item.Type )
@@ -154,8 +172,6 @@
                     x.TypeCode = (byte)( 57 );
                     break;
                 case SettingType.InstrumentLookup:
-                    // GenerateSettingItem has no case for this code, so an instrument lookup read
-                    // back from its field becomes a HiddenSettingItem.
                     x.TypeCode = (byte)( 55 );
                     break;
                 case SettingType.Password:
@@ -223,10 +239,14 @@
                     return new SettingItemDateTimePicker(dp.Name,t , dp.Group, dp.SortIndex);
                 case (57):
                     return new SettingItemAccountLookup(dp.Name, dp.Value.ToString(), dp.Group, dp.SortIndex);
+                case (55):
+                    // A lookup with nothing selected may have a null value. It is read back as an
+                    // empty string instead of throwing.
+                    return new SettingItemInstrumentLookup(dp.Name, dp.Value?.ToString() ?? string.Empty, dp.Group, dp.SortIndex);
                 default:
-                    // Any code without a case, such as the instrument lookup code, becomes a
-                    // hidden item. The field's Group and SortIndex are replaced by the visible
-                    // group and 0, and the HiddenSettingItem constructor marks the item Hidden.
+                    // Any code without a case becomes a hidden item. The field's Group and
+                    // SortIndex are replaced by the visible group and 0, and the
+                    // HiddenSettingItem constructor marks the item Hidden.
                     return new HiddenSettingItem( dp.Name, dp.Value, "property.appearance", 0 );
             }
         }
@@ -244,6 +264,12 @@
         /// branch in GenerateDynProperty.
         /// </summary>
         public const string VISIBLE_GROUP = "property.appearance";
+
+        /// <summary>
+        /// Group of the field built for an item that is not Visible. GenerateDynProperty writes it
+        /// and RestoreVisibility checks for it, so the string must stay the same for both.
+        /// </summary>
+        internal const string HIDDEN_GROUP = "property.hidden";
 
         #region Constructors
 
@@ -527,8 +553,8 @@
         #endregion
     }
     /// <summary>
-    /// GenerateDynProperty gives this kind its own TypeCode, but reading the field back yields a
-    /// HiddenSettingItem rather than this class.
+    /// The value is held as a string, like the account lookup. GenerateSettingItem reads a field
+    /// without a value back as an empty string.
     /// </summary>
     [global::System.Reflection.Obfuscation(ApplyToMembers = true, Exclude = true)]
     public sealed class SettingItemInstrumentLookup:SettingItem
